A list built from an array keeps the caller's array instead of taking its own copy. Anything that writes to that array afterwards silently changes the list: its elements, what it prints, whether it is ground, and its hash code. A list already used as a hashtable key can then no longer be found. This breaks the idea that a list term, like a struct, does not change once built. The list should take a snapshot of its elements when it is constructed. Passing a null array should fail at once with an ArgumentNullException, rather than failing later.

The array constructor of TermListImpl simply does this.args = args. The header comment says so openly: the array given to it is kept as it is. The doc comment on that constructor repeats that the caller's array stays shared with the list. Everything else in the class treats args as if it could never change. The field comment says it is set only by the constructors and never reassigned. The Terms getter goes out of its way to hand back a fresh copy, so callers cannot reach the backing array through it. That protection only runs one way. Whoever calls the array constructor, which the factory does when it passes its args array straight through, keeps a live handle on the list's storage.

The effect shows up in every member that walks the elements. Take ITerm[] arr holding a and b, and build a list from it. Today ToString gives "[a, b]", Count is 2, and GetHashCode is -1 ^ hash(a) ^ hash(b). If the caller then sets arr[1] = c, the same list object prints "[a, c]". Its hash becomes -1 ^ hash(a) ^ hash(c), and Equals now compares against c. If the list was already a key in a Hashtable, or a member of a set of solutions, the table still files it under the old hash and the lookup quietly misses. IsGround can flip as well. If c is a variable where b was ground, a list that was ground a moment ago now reports false. Nothing in the list was touched.

The root cause is in the constructor and nowhere else. The clean fix is for the list to own its array: copy on the way in, just as Terms already copies on the way out. With the same input, arr holding a and b, the list stores its own two-element array. After arr[1] = c it still prints "[a, b]", its hash still includes hash(b), and it still equals any other list of a and b.

I considered telling callers not to mutate the array, by keeping the sharing and strengthening the warning in the doc comment. That leaves the invariant resting on every caller's discipline, and the class already shows it does not trust callers, since Terms copies. I also considered copying lazily, or freezing the array some other way. The language has no read-only view of an ITerm[] that the field's type allows, and the array is small, so a plain copy at construction is the honest answer. It matches what the IList constructor already does, because that one always builds a new array.

The copy logic already exists inline in Terms. I pull it into one private static helper and use it in both places, so the constructor and the getter cannot drift apart. The helper uses the same System.Array.Copy call that Terms uses today. Terms behaves exactly as before: it still returns a new array with the same terms in the same order.

Copying forces a decision about a null array. Today new TermListImpl((ITerm[]) null) succeeds and stores null. The failure comes later and somewhere else, as a NullReferenceException from Count, IsGround, ToString or GetHashCode. A copying constructor has to read source.Length, so it would throw a NullReferenceException inside the constructor anyway. I prefer to make that explicit with an ArgumentNullException naming the parameter "args". That tells the caller which argument was wrong. The exception type for this input changes, but storing null was never a usable state, and the task says so. ArgumentNullException lives in System, which the file already imports.

Null elements inside the array are a separate question. They are copied as they are, exactly as the IList constructor copies whatever the list holds. I leave that alone: turning it into a check would change what existing callers get, and it is not what is wrong here.

Clone needs attention next. It builds its own members array, cloning each element into it, and then passes that array to the public array constructor. Once that constructor copies, Clone would allocate the array twice for no reason. The members array is local and never escapes, so there is nothing to protect. I add a private constructor that adopts an array it is handed, taking an extra bool so it does not clash with the public ITerm[] overload, and Clone calls it. Clone's result is unchanged: a new TermListImpl whose elements are clones of this list's elements, in the same order. The deep-copy comment stays true.

The private adopting constructor sets args, just like the others. So the field comment "set only by the constructors and never reassigned afterwards" still holds. I extend it to say that no array stored there is reachable from outside the list, which is the property the rest of the class relies on.

The comments have to follow the code. The file header currently states that the array is kept as it is, and the array constructor's doc says it stays shared. Both become false, so I rewrite them to say each constructor takes its own copy. The IList constructor already copies, but its doc only mentions the cast behaviour. I add a sentence saying that later changes to argList do not reach the list, so the header and the docs of both collection constructors say the same thing. The one- and two-argument constructors already build their own arrays and need nothing.

As for callers, the factory's five calls all still compile and get the same kind of list. The only visible difference is on the array path. The list no longer tracks later writes to the array the factory passed in, and a null array now fails immediately. The GetHashCode and Equals logic is not touched. Lists and tuples still share the hash scheme described in the GetHashCode comment, and Equals still separates them by type. Now, though, the hash of a given list object stays fixed for its lifetime.

There is a small cost. Building a list from an array now allocates once more, in proportion to its length. Lists of terms in this model are short, and Terms already pays the same cost on every read, so I do not think it matters. Clone, which is probably the busiest path that builds arrays internally, avoids the extra copy through the adopting constructor.

A test should pin the snapshot behaviour directly. Build a list from an array of a and b, record its ToString, Count and GetHashCode, overwrite the array's slots, and check that all three are unchanged and that the list still equals a fresh list of a and b. A second case puts the list into a Hashtable, mutates the source array, and checks that the list is still found. A third passes a null array and expects ArgumentNullException. A last case checks that Clone still yields a list equal to the original whose elements are not the same objects, and that Terms still returns an array distinct from what a second call returns.

Self-containing lists deserve a note. While the array was shared, a caller could build a list and then store it in its own source array. IsGround, ToString, GetHashCode, Equals and Clone would then recurse until the stack overflowed. With a private copy, a list can only contain terms that existed before it was built, so that cycle can no longer be made through this class.

@@ -1,8 +1,9 @@
 /*
  * Represents an ordered list of terms backed by a fixed array. It works like a struct without a
  * head: groundness, cloning, hashing and equality walk the elements in order, ToString prints them
- * in square brackets, and evaluation is passed to the solver. The array given to the array
- * constructor is kept as it is, while Terms returns a fresh copy.
+ * in square brackets, and evaluation is passed to the solver. Every constructor takes its own
+ * copy of the elements it is given and Terms returns a fresh copy, so once a list is built no
+ * caller can change its elements.
  */
 using System;
 using System.Text;
@@ -32,6 +33,7 @@
 
     /// <summary>
     /// Each list element is cast to ITerm, so a non-term element throws InvalidCastException here.
+    /// The elements are copied out of argList, so later changes to it do not reach this list.
     /// </summary>
     public TermListImpl(IList argList)
     {
@@ -44,17 +46,42 @@
     }
 
     /// <summary>
-    /// The caller's array is stored without copying and stays shared with this list.
-    /// </summary>
+    /// The caller's array is copied, so later writes to it do not reach this list.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">args is null.</exception>
     public TermListImpl(ITerm[] args)
     {
-      this.args = args;
-    }
-
-    /// <summary>
-    /// Set only by the constructors and never reassigned afterwards.
+      this.args = CopyOf(args);
+    }
+
+    /// <summary>
+    /// Wraps an array that was built inside this class and is referenced nowhere else, so no
+    /// copy is needed. The flag only tells this constructor apart from the public one.
+    /// </summary>
+    private TermListImpl(ITerm[] owned, bool adopt)
+    {
+      this.args = owned;
+    }
+
+    /// <summary>
+    /// Set only by the constructors and never reassigned afterwards. No array stored here is
+    /// reachable from outside this list, so its contents never change either.
     /// </summary>
     private ITerm[] args;
+
+    /// <summary>
+    /// Returns a new array holding the same terms in the same order.
+    /// </summary>
+    private static ITerm[] CopyOf(ITerm[] source)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException("args");
+      }
+      ITerm[] copy = new ITerm[source.Length];
+      System.Array.Copy(source, 0, copy, 0, source.Length);
+      return copy;
+    }
 
     public override void Visit(IExpressionVisitor visitor) 
     {
@@ -111,9 +138,7 @@
     { 
       get 
       {
-        ITerm[] copy = new ITerm[args.Length];
-        System.Array.Copy(args, 0, copy, 0, args.Length);   
-        return copy;
+        return CopyOf(args);
       }  
     } 
 
@@ -126,7 +151,8 @@
           members[i] = (ITerm) args[i].Clone();
       }
 
-      return new TermListImpl(members);
+      // members is local and never escapes, so the list can take it over without a second copy.
+      return new TermListImpl(members, true);
     }
 
     public override string ToString()
